The UI navigation adapter always binds W, A, S and D as movement keys next to the arrow keys, the left stick and the d-pad. Any menu with a text field is affected: typing a name containing those letters also moves the selection away from the field, or at least fights with it. Scenes that need free typing should be able to turn off letter-key navigation while keeping arrows, stick and d-pad. Scenes that say nothing should behave exactly as today, with WASD still bound.

Today `Start` builds an `InputModuleActions` set and gives each of the four direction actions four default bindings: a left-stick direction, a d-pad direction, an arrow key and a WASD letter. It then hands `Submit`, `Cancel` and the two-axis `Move` to the `InControlInputModule`. Nothing can be set from outside, so the letter bindings are fixed. The module drives UI selection from `Move`, so every W, A, S or D press counts as navigation, even while the player is typing into an input field. That is the gap: a menu with text entry cannot keep letter keys out of navigation.

The fix is a public toggle on the component that decides whether the letter keys are bound. It must default to true, so every existing setup keeps its four bindings per direction. The program adds the adapter in code with `root.AddComponent<InputModuleActionAdapter>()`. Because `AddComponent` returns before `Start` runs, such a caller can clear the flag on the returned component in the same frame. Scene-placed instances get it as an inspector checkbox. I name it `BindWasdKeys`, in PascalCase like the public fields of the nested action set, since users set it by that name.

I considered two other designs. One is to pass the choice into the `InputModuleActions` constructor. But that constructor only creates actions and wires `Move`; the bindings live in `Start`, so the option belongs where the bindings are made. The other is to add and remove bindings at runtime whenever a text field gains focus. That needs focus tracking this component does not do, and could probably be layered on later. A per-scene switch is the smallest useful step. I also considered a broader "keyboard navigation off" switch, but the arrow keys do not collide with typing the way letters do, so disabling them would take away navigation for nothing.

In the code, the four letter bindings come out of their direction blocks and are added together inside one `if (BindWasdKeys)` block after the arrow-key bindings. Moving them changes the overall order of calls, but not the order of bindings within any single action. Up still gets LeftStickUp, DPadUp, UpArrow and then W, because W is only ever added after UpArrow. The other three directions keep the same per-action order too. So with the flag left true, every action ends up with exactly the same default bindings in the same order as now.

For example, with the default flag, pressing W triggers `Up`, and `Move`, built from `Left, Right, Down, Up`, gets a positive Y, so the selection moves up, as it does today. With `BindWasdKeys` cleared before `Start`, W has no binding. `Up` stays idle, `Move` reads zero, and the letter reaches whatever text field has focus. Pressing UpArrow or pushing the stick up still moves the selection in both cases. `Submit` and `Cancel` are untouched either way.

Edge cases are limited. The flag is read once in `Start`, so changing it afterwards has no effect. The doc comment on the field says it must be set before `Start` runs. Space still submits even with the flag off, which can also clash with typing. That is a separate question about `Submit` that this switch deliberately does not cover, and the comment only claims the letter keys. Because the bindings are defaults, any saved user rebindings are probably applied on top as before. The set's stored action names and format do not change.

Two comments need to follow the behaviour. The inline comment that says each direction answers to a WASD key becomes false when the flag is off, so it should say the letters are conditional. The file header, which describes the default bindings, gets a line noting that WASD is optional.

A test should create the component with the flag cleared, run `Start`, and check that none of `Up`, `Down`, `Left` or `Right` has a W, S, A or D binding, while each still has its stick, d-pad and arrow bindings. A second case with the default should check that each direction has four bindings, with the letter last, as today.

@@ -2,6 +2,7 @@
  * Builds a UI navigation action set with default gamepad and keyboard bindings and hands its
  * Submit, Cancel and Move actions to the InControlInputModule on the same object at Start.
  * RequireComponent makes Unity add that module alongside, so the GetComponent lookup finds it.
+ * The WASD navigation keys are optional and can be switched off through BindWasdKeys.
  */
 using UnityEngine;
 using InControl;
@@ -11,6 +12,13 @@
 [RequireComponent(typeof (InControlInputModule))]
 public class InputModuleActionAdapter : MonoBehaviour
 {
+  /// <summary>
+  /// When set, the W, A, S and D keys move the selection alongside the arrow keys. Clear it in
+  /// scenes where those letters must reach a text field instead of navigating the UI. It is read
+  /// once in Start, so it has to be set before Start runs.
+  /// </summary>
+  public bool BindWasdKeys = true;
+
   /// <summary>
   /// Action set whose four direction actions are combined into one two-axis Move action.
   /// </summary>
@@ -54,26 +62,32 @@
     actions.Cancel.AddDefaultBinding(InputControlType.Action2);
     actions.Cancel.AddDefaultBinding(Key.Escape);
 
-    // Each direction answers to the left stick, the d-pad, an arrow key and a WASD key.
+    // Each direction answers to the left stick, the d-pad and an arrow key, and also to a WASD key
+    // unless BindWasdKeys is cleared.
     actions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
     actions.Up.AddDefaultBinding(InputControlType.DPadUp);
     actions.Up.AddDefaultBinding(Key.UpArrow);
-    actions.Up.AddDefaultBinding(Key.W);
 
     actions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
     actions.Down.AddDefaultBinding(InputControlType.DPadDown);
     actions.Down.AddDefaultBinding(Key.DownArrow);
-    actions.Down.AddDefaultBinding(Key.S);
 
     actions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
     actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
     actions.Left.AddDefaultBinding(Key.LeftArrow);
-    actions.Left.AddDefaultBinding(Key.A);
 
     actions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
     actions.Right.AddDefaultBinding(InputControlType.DPadRight);
     actions.Right.AddDefaultBinding(Key.RightArrow);
-    actions.Right.AddDefaultBinding(Key.D);
+
+    // The letters come last so each direction keeps the same binding order as before.
+    if (BindWasdKeys)
+    {
+      actions.Up.AddDefaultBinding(Key.W);
+      actions.Down.AddDefaultBinding(Key.S);
+      actions.Left.AddDefaultBinding(Key.A);
+      actions.Right.AddDefaultBinding(Key.D);
+    }
 
     inputModule.SubmitAction = actions.Submit;
     inputModule.CancelAction = actions.Cancel;
